Whether a character may keep moving during an attack is fixed at yes for every weapon that does not ship its own subclass. Someone setting up a heavy weapon that should root its wielder has to write code for a simple yes/no choice. Let each weapon decide this in the inspector, separately for primary and secondary attacks. Weapons already set up must keep allowing movement.

CanMovingWithAttackPrimary and CanMovingWithAttackSecondary both return a literal true. They are virtual, so the only way for a weapon to answer otherwise is a subclass that overrides them. TaltaLorSwitcherBase passes on exactly these two answers for the weapon it holds, so the query already has a route to whoever asks it. What is missing is a way for the individual weapon to hold the answer as data. Two weapons that share one class, say a dagger and a two-handed hammer, cannot differ here today.

I want two public bool fields next to weaponKey, canMoveWithAttackPrimary and canMoveWithAttackSecondary, and have the two methods return them. weaponKey is already a public field configured per weapon, so this follows the way the class takes its settings. One shared flag would be smaller, but the class asks the question separately for each attack, and a weapon that roots on a heavy secondary while staying mobile on its primary is an obvious case. I leave CanChangeWeapon and the attack checks alone: those probably depend on what the weapon is doing at the moment, and TaltaLorMeleeWeapon already overrides CanAttackPrimary and CanChangeWeapon, whereas moving while attacking is mostly a fixed trait of the weapon.

The default matters most. Both fields start as true through their initialisers, and Unity keeps an initialiser's value when a saved prefab or scene has no entry for the field, so existing weapons go on answering true. The methods stay virtual with the same signatures, so a subclass that overrides one still wins. The consequence is that the inspector flag has no effect on such a subclass unless its override consults the base, and the field comments should say so, or somebody will untick the box and wonder why nothing happens.

Take a hammer with the primary flag unticked and the secondary one left ticked. Under the present lines both methods answer true and the wielder is free to move in either attack. With the fields, CanMovingWithAttackPrimary answers false and CanMovingWithAttackSecondary answers true. A dagger of the same class with nothing touched gives true and true, as it does now. Because the methods read the fields on every call, a script that flips a flag during play sees the new answer on the next query. An attack already under way is affected only if the movement code asks again while it runs, which still has to be checked there.

The comment at the top of the file says every capability check is true, which stops being accurate once a flag can be switched off, so it needs the exception spelled out. A test should pin down that a freshly added weapon answers true to both questions, that clearing one flag changes only its own answer, and that an override returning a constant is unaffected by the flag.

@@ -1,5 +1,6 @@
 /*
- * Gives each weapon default behavior: no secondary attack, every capability check true, and show
+ * Gives each weapon default behavior: no secondary attack, every capability check true except that
+ * moving while attacking can be switched off per weapon in the inspector, and show
  * or hide by toggling its GameObject. Two events carry TaltaLorWeaponEventArgs for ray-cast and
  * overlap attacks to subscribers, raised only through the public Invoke methods.
  */
@@ -18,6 +19,21 @@
         /// Left null, it can only match a null key.
         /// </summary>
         public string weaponKey;
+
+        /// <summary>
+        /// Answer given by CanMovingWithAttackPrimary. Has no effect on a subclass that overrides
+        /// that method without calling the base.
+        /// </summary>
+        [Tooltip("Whether the wielder may keep moving during the primary attack.")]
+        public bool canMoveWithAttackPrimary = true;
+
+        /// <summary>
+        /// Answer given by CanMovingWithAttackSecondary. Has no effect on a subclass that overrides
+        /// that method without calling the base.
+        /// </summary>
+        [Tooltip("Whether the wielder may keep moving during the secondary attack.")]
+        public bool canMoveWithAttackSecondary = true;
+
         public event Action<TaltaLorWeaponEventArgs> OnAttackRayCastHandler;
         public event Action<TaltaLorWeaponEventArgs> OnAttackOverlapHandler;
 
@@ -42,14 +58,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Read from the inspector flag on every call, so a change during play counts at once.
+        /// </summary>
         public virtual bool CanMovingWithAttackPrimary()
         {
-            return true;
+            return canMoveWithAttackPrimary;
         }
 
+        /// <summary>
+        /// Independent of the primary attack's flag, and likewise read on every call.
+        /// </summary>
         public virtual bool CanMovingWithAttackSecondary()
         {
-            return true;
+            return canMoveWithAttackSecondary;
         }
 
         private void StopAnimator()
